When an allocation table contains a cell that is empty or not a double, totalling fails with a bare cast error that does not say which cell is at fault. Whoever investigates has to search the whole table by hand. The failure should identify the column, the row and what was found there. It should still be an InvalidCastException with the original error attached, and valid tables should total as before.

The totals loop walks every row and adds `row.Field<double>(i + 1)` into `assetValueSum[i]`. That call is strict: it unboxes a double and throws InvalidCastException for DBNull or for any other runtime type, such as a decimal or an int. The strictness is right, because a total that quietly skips a cell would be wrong on a report. The trouble is that the exception only talks about types. At that moment the loop knows both the row and the column index, and neither reaches the message, so in a table with many rows and portfolios the error gives no place to start.

I want to keep the strict read and add the location at the point of failure. Catching InvalidCastException around the single addition and throwing another InvalidCastException with a fuller message does that. Any caller that catches this type still catches it, and the first exception travels along as the inner one with its own stack trace. Testing each cell with an `is double` check beforehand would also work, but it repeats the rule `Field<double>` already enforces and loses the original error. Treating bad cells as zero, or converting decimals, would change results, which is not wanted here. Writing a trace line instead would separate the explanation from the exception that needs it.

The message text goes in a small private helper so the loop stays readable. It gives the column's caption and also its ColumnName, since the two can differ and the name is probably what ties the column back to its source data. It gives the row by its position counted from 1 and by the text of its first cell, because labels may be blank or repeated. DBNull needs its own wording, as it prints as an empty string and would otherwise look like an empty text value.

Take a table whose second row is labelled Bonds and whose column 42 has the caption Growth. If that cell is DBNull, the present code throws an InvalidCastException that mentions the types and nothing about Bonds or Growth. With the new code the message reads: Cannot total allocation column 'Growth' (42): row 2 'Bonds' holds no value where a double is expected. If the cell is the decimal 0.4, it says the row holds '0.4' of type Decimal, with the separator following the current culture. Two rows holding the doubles 0.6 and 0.4 still total 1.0, and the helper never runs.

A test should pin down the exception type, the presence of the inner exception, and the caption, row number and label in the message, once for DBNull and once for a decimal. A table with valid doubles should keep its sums. The loop stops at the first bad cell, as it does now, so a table with several needs several passes. The message now carries a cell value and a row label, so it still has to be checked that wherever these exceptions end up is a suitable place for report data.

@@ -345,12 +345,41 @@
             {
                 for (int i = 0; i < assetValueSum.Length; i++)
                 {
-                    // The i + 1 skips the label column, so sums[i] belongs to column i + 1.
-                    assetValueSum[i] += row.Field<double>(i + 1);
+                    try
+                    {
+                        // The i + 1 skips the label column, so sums[i] belongs to column i + 1.
+                        assetValueSum[i] += row.Field<double>(i + 1);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // The cast error alone does not say which cell failed, so the same type is
+                        // thrown again with the cell's location and the first error inside it.
+                        throw new InvalidCastException(DescribeInvalidAllocation(row, i + 1), ex);
+                    }
                 }
             }
 
             return assetValueSum;
+        }
+
+        /// <summary>
+        /// Builds the error text for a cell that cannot be totalled. It names the column by caption
+        /// and ColumnName, the row by its position counted from 1 and its label, and what the cell
+        /// holds instead of a double.
+        /// </summary>
+        private static string DescribeInvalidAllocation(DataRow row, int columnIndex)
+        {
+            DataColumn column = row.Table.Columns[columnIndex];
+            int rowNumber = row.Table.Rows.IndexOf(row) + 1;
+            object value = row[columnIndex];
+
+            // DBNull prints as an empty string, so it gets wording of its own.
+            string found = value == DBNull.Value
+                ? "no value"
+                : "'" + value.ToString() + "' of type " + value.GetType().Name;
+
+            return "Cannot total allocation column '" + column.Caption + "' (" + column.ColumnName + "): row "
+                + rowNumber.ToString() + " '" + row[0].ToString() + "' holds " + found + " where a double is expected.";
         }
 
         /// <summary>
